The remote tests only ever play a cutter user who agrees to pair, so nothing checks that pairing fails when that user says no, even if the sender types the right code. The only sender the cutter is shown turning away is one that reuses the paired sender's id with a different certificate, and only for the connection test. Nothing covers a sender the cutter has never heard of, or an unpaired sender trying to deliver jobs. The tests should cover these refusals, because a cutter that takes work from anyone is a real risk.

The fixture builds a RemoteServer whose AskPairing callback does two things: it hands the shown code to the test through the `shown` TaskCompletionSource, and it returns `Task.FromResult(true)`. The comment above it says this on purpose: the cutter always agrees, so the code the sender types is the only thing that decides the outcome. That makes the existing pairing tests clean, but the answer the cutter's user gives is never tested. If the server ignored a false answer from AskPairing, every test here would still pass.

To vary that answer I want a setting on the fixture and not a second fixture. xUnit builds a new RemoteTests instance for each test, so an instance field `agrees`, true by default, is enough. The callback returns `Task.FromResult(agrees)`, and a test that wants a declining user sets the field to false before it pairs. The lambda is built in the constructor, so it captures `this` and reads the field each time it runs, not once at construction. The existing tests never touch the field and keep seeing true, the same answer they get now.

One detail matters. The callback must still call `shown.TrySetResult(code)` before it answers, even when it declines. The sender's prompt in `Pair` awaits `shown.Task`. If a declining cutter stopped passing on the code, a sender that is asked to type before the refusal reaches it would wait forever, and the test would hang instead of failing. So the lambda keeps its first statement and changes only its return value. I am rewriting the constructor comment to say the cutter agrees unless a test clears `agrees`, and that the code is passed on either way.

The declining test is a theory over whether the sender types the right code. With `typedRight` true, the sender types exactly what the cutter showed. That is the interesting case: today the callback would return true and the pairing would succeed, and with `agrees` false it has to throw. With `typedRight` false, both the wrong code and the refusal count against the pairing, and the outcome still has to be a refusal and no partial state. In both cases I assert that `Pair` throws RemoteException, as the wrong-code test already expects. A declined pairing probably surfaces the same way, but that still has to be checked against the client. I also assert that `senderStore.Cutters` and `cutterStore.Senders` are empty, and that a RemoteStore read fresh from `cutter.json` has no senders. The first pairing test already uses that fresh read to check what was saved rather than what is in memory.

The wrong-code expression `(code[0] == '1' ? "2" : "1") + code[1..]` is now needed in two tests. I am moving it into a static helper, `Mistype`, and the comment that explains it goes with it. For a shown code "123456" it gives "223456", and for "987654" it gives "187654". That is the same input the existing test types today, so AWrongCodeIsRefused checks exactly what it checked before. It calls the helper instead of repeating the expression.

Next is the sender side. TestAnswersOnlyThePairedSender builds one impostor inline: a RemoteClient over a new store in `impostor.json` with the id "sender". A new store probably means a new certificate, so this is the paired id with the wrong certificate. The test never tries a sender with an unknown id and its own certificate. I am adding a small instance helper, `Unpaired(file, id)`, that builds a RemoteClient over a fresh store under the test folder with the given peer id. The impostor becomes `Unpaired("impostor", "sender")`, which is the same client as before. After the impostor check, the test also asks a `Unpaired("stranger", "stranger")` client to run `Test` against the same `cutter` and expects RemoteException. The stranger uses the PairedPc the real sender got, so it reaches the right cutter with the right pinned certificate. The only reason left to refuse it is that the cutter does not know it.

The existing checks stay exactly as they are: the real sender's `Test` must still succeed, and the impostor must still be refused. Only the way the impostor is built is shortened, so no check is loosened.

The bigger gap is job delivery. `Send` from an unpaired client is never tried. Letting an unpaired client run a connection test is a small leak, but an unpaired client getting a job cut is the case that matters. The new theory `OnlyThePairedSenderCanSendJobs` runs with the impostor ("impostor", "sender") and the stranger ("stranger", "stranger"). Both first pair the real sender, so the cutter has exactly one known sender. Then each case builds the unpaired client and sends it one job.

For the JobArrived handler I am careful about hangs. The batch test only counts arrivals, which is safe there because those sends throw before any job gets through. Here the paired sender must also send successfully afterwards. If no state is ever set on that job, `Send` probably waits for one and the test would hang. So the handler both counts and calls `job.Set(Remote.Cut)`, the same call SentJobsReportEveryStateUntilDone uses for its job "a".

The assertions go in order. The unpaired send throws RemoteException and `arrived` is still 0. Then the real sender sends one job, and `arrived` is exactly 1. This second half makes sure the refusal did not disturb the real pairing, for example by dropping the paired sender or confusing the cutter about which certificate belongs to "sender". It also shows that the 0 was not simply a server that accepts nothing at all.

I considered also asserting that the unpaired sender's progress callback never sees "offered". From this file I cannot tell whether "offered" is reported on the client before the server answers or only after the cutter acknowledges the offer. Pinning it would be a guess, so that callback is a no-op and only `arrived` is checked. For the same reason I am not adding a case at 40 jobs next to the refused 41. The batch test shows that 41 is too many, but not where the real limit lies.

I also considered a retry test: decline once, then agree and pair. It does not fit the fixture. `shown` keeps only the first code it is given, and a second pairing would probably show a new code. The sender would type a stale code and the retry would fail for the wrong reason. Changing the TaskCompletionSource would touch every test, and that is more than this change needs.

The header comment at the top of the file lists what these tests check, and it would become incomplete. I am updating it to say the test also decides whether the cutter's user agrees. It now lists a declining user next to a wrong code and a different store, and says that only the paired sender gets answers or delivers jobs. The Peer helper, the Job builder, the batch theory and the discovery class stay as they are. No production type changes; every call used here (Pair, Test, Send, JobArrived, job.Set, RemoteStore.Senders and Cutters) is already called in this file in the same way.

@@ -1,9 +1,11 @@
 /*
  * These tests pair a RemoteClient with a RemoteServer over the loopback address. The server's
  * pairing prompt hands its code to the test through a TaskCompletionSource, and the test decides
- * what the sender types back. They check what each side's RemoteStore keeps, that a wrong code or
- * a different store is refused, how job states come back, and that unacceptable batches deliver
- * nothing. Each test has its own temporary folder, which Dispose deletes. A second class checks
+ * what the sender types back and whether the cutter's user agrees. They check what each side's
+ * RemoteStore keeps, that a wrong code, a declining cutter user or a different store is refused,
+ * that only the paired sender gets answers or delivers jobs, how job states come back, and that
+ * unacceptable batches deliver nothing. Each test has its own temporary folder, which Dispose
+ * deletes. A second class checks
  * LAN discovery, but only after confirming from /proc that it runs in a separate network
  * namespace.
  */
@@ -27,15 +29,21 @@
     /// TrySetResult keeps only the first code; a later prompt neither throws nor replaces it.
     /// </summary>
     readonly TaskCompletionSource<string> shown = new();   // the code the cutter shows its user
+    /// <summary>
+    /// What the cutter's user answers when asked to pair; a test sets it to false before pairing
+    /// to play a user who declines.
+    /// </summary>
+    bool agrees = true;
 
     public RemoteTests()
     {
         cutterStore = new RemoteStore(Path.Combine(dir, "cutter.json"));
         senderStore = new RemoteStore(Path.Combine(dir, "sender.json"));
-        // The cutter's side always agrees to pairing, so the code the sender types is the only
-        // thing that decides the outcome.
+        // The cutter's side agrees to pairing unless a test clears agrees, so otherwise the code
+        // the sender types is the only thing that decides the outcome. The code is handed over
+        // either way, so the sender's prompt never waits for it.
         server = new RemoteServer(cutterStore, Peer("cutter"))
-        { AskPairing = (_, code, _) => { shown.TrySetResult(code); return Task.FromResult(true); } };
+        { AskPairing = (_, code, _) => { shown.TrySetResult(code); return Task.FromResult(agrees); } };
         server.Start(0, 0);
         sender = new RemoteClient(senderStore, Peer("sender"));
     }
@@ -47,6 +55,18 @@
     /// identical.
     /// </summary>
     static RemotePeer Peer(string id) => new() { PcId = id, Name = id, Token = () => "t", Refuse = (_, _) => null };
+
+    /// <summary>
+    /// A sender the cutter has never paired with, keeping its own store (and so its own
+    /// certificate) in <paramref name="file"/>.json under the test folder.
+    /// </summary>
+    RemoteClient Unpaired(string file, string id) => new(new RemoteStore(Path.Combine(dir, file + ".json")), Peer(id));
+
+    /// <summary>
+    /// The typed code differs from the shown one in exactly its first character: a leading '1'
+    /// becomes "2", and anything else becomes "1".
+    /// </summary>
+    static string Mistype(string code) => (code[0] == '1' ? "2" : "1") + code[1..];
 
     /// <summary>
     /// The single closed contour has three points, (0,0), (10,0) and (10,10): a triangle inside a
@@ -78,21 +98,52 @@
     [Fact]
     public async Task AWrongCodeIsRefused()
     {
-        // The typed code always differs from the shown one in exactly its first character: a
-        // leading '1' becomes "2", and anything else becomes "1".
-        await Assert.ThrowsAsync<RemoteException>(() => Pair(sender, code => (code[0] == '1' ? "2" : "1") + code[1..]));
+        await Assert.ThrowsAsync<RemoteException>(() => Pair(sender, Mistype));
         Assert.Empty(senderStore.Cutters);
         Assert.Empty(cutterStore.Senders);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ACutterUserWhoDeclinesRefusesThePairing(bool typedRight)
+    {
+        // Even the right code does not pair when the cutter's user says no.
+        agrees = false;
+        await Assert.ThrowsAsync<RemoteException>(() => Pair(sender, code => typedRight ? code : Mistype(code)));
+        Assert.Empty(senderStore.Cutters);
+        Assert.Empty(cutterStore.Senders);
+        // Nothing about the sender was saved to the cutter's file either.
+        Assert.Empty(new RemoteStore(Path.Combine(dir, "cutter.json")).Senders);
+    }
+
     [Fact]
     public async Task TestAnswersOnlyThePairedSender()
     {
         var cutter = await Pair(sender, code => code);
         await sender.Test(cutter, server.Port);
         // The paired sender's id with another certificate is not the paired sender.
-        var impostor = new RemoteClient(new RemoteStore(Path.Combine(dir, "impostor.json")), Peer("sender"));
+        var impostor = Unpaired("impostor", "sender");
         await Assert.ThrowsAsync<RemoteException>(() => impostor.Test(cutter, server.Port));
+        // A sender the cutter has never heard of is refused as well.
+        await Assert.ThrowsAsync<RemoteException>(() => Unpaired("stranger", "stranger").Test(cutter, server.Port));
+    }
+
+    [Theory]
+    [InlineData("impostor", "sender")]
+    [InlineData("stranger", "stranger")]
+    public async Task OnlyThePairedSenderCanSendJobs(string file, string id)
+    {
+        // The first case reuses the paired sender's id with another certificate; the second is a
+        // sender the cutter does not know at all.
+        var cutter = await Pair(sender, code => code);
+        var arrived = 0;
+        server.JobArrived += job => { arrived++; job.Set(Remote.Cut); };
+        await Assert.ThrowsAsync<RemoteException>(() => Unpaired(file, id).Send(cutter, [Job("a")], (_, _, _) => { }, server.Port));
+        Assert.Equal(0, arrived);
+        // The refusal leaves the real pairing intact: the paired sender still delivers.
+        await sender.Send(cutter, [Job("b")], (_, _, _) => { }, server.Port);
+        Assert.Equal(1, arrived);
     }
 
     [Fact]
